The app ignores Windows high contrast mode. When a user turns on a contrast theme, the window still uses the fixed classic or dark colors, so people who rely on that setting get text and edges that may be hard to read. When high contrast is on, the app should take its colors from the system and drop its dark-specific styling. It should follow the setting when it is switched while a window is open. The user's saved dark or classic choice must survive and come back once high contrast is off.

Today the palette choice depends on one thing only. Set stores the flag in Cfg.Dark and points P at Palette.Dark or Palette.Classic, then raises Changed. Nothing there asks Windows whether a contrast theme is active, so a person who has chosen one still gets the app's own fixed colors on every surface that reads P.

The palette is only half of it. Several places ask Cfg.Dark directly: the preferred app mode, the title bar attribute, the native window theme, and the flat styling of combo boxes, buttons and group boxes. If I swapped the colors alone, a user with the dark setting saved would get system colors in P while the native parts still asked for DarkMode_Explorer and push buttons still took the lighter fill meant for the dark palette. The two decisions have to move together.

I add a third shared Palette, Contrast, filled from SystemColors. A static instance is enough, because a system Color refers to a named system slot rather than a stored RGB value, so it resolves to whatever the active scheme says when it is read. That suits the existing design, where P refers to a shared instance, and it lets reference equality with Palette.Contrast stand for the contrast state. A separate boolean would be one more thing to keep in step with P.

Some fields have no direct system counterpart. The three quote levels, signatures, watched and own posts, counts and server text all become WindowText, and links use HotTrack. Those items lose their distinct hues, but any tint I invent could fall too close to a background I do not control. Ignored stays on GrayText, since being dimmed is its meaning. The bevel colors map onto the system's 3D edge colors, so the painted borders keep working from the same fields.

Inactive selection needs separate thought. Reusing the Control color for it looks natural, but in many contrast schemes Control and Window are the same color, and the selected row would vanish once its pane loses focus. I give InactiveSel and InactiveSelText the ordinary highlight pair instead. The price is that focused and unfocused selections look alike, which I find better than an invisible one. The pane code does choose between HighlightText and InactiveSelText by focus, so this choice shows up there directly.

For the direct questions about the mode I introduce a private DarkLook, true when Cfg.Dark is set and P is not Palette.Contrast. The tempting shortcut is to clear Cfg.Dark while contrast is active, which would make every existing check fall through by itself. I reject it because that flag is the user's own preference and is probably saved, so a temporary contrast session would wipe out their dark choice. With DarkLook, Set still records exactly what it is given.

Take Set(true) with a contrast theme on. Under the present lines P becomes Palette.Dark, ServerText is the fixed 0x8FB8FF, the title bar value is 1 and SetPreferredAppMode gets 2. Under the new lines P becomes Palette.Contrast, ServerText is the system's WindowText, the title bar value is 0 and the app mode is 3. Cfg.Dark is true in both cases. With contrast off, Set(true) still gives Palette.Dark and Set(false) still gives Palette.Classic, so the existing test that expects Palette.Dark holds on any machine without a contrast theme.

Startup needs no new call, since the program already passes Cfg.Dark to Set. A live switch does need a trigger, and I attach it where Apply styles a Form, through the form's SystemColorsChanged event. Subscribing to the process-wide system events from a static class would also work, but it makes the thread of the callback depend on where the subscription happens. The form event belongs to the window and arrives on its own thread.

Apply can run many times on one form, because a theme change restyles it. I therefore detach the handler before attaching it, which leaves exactly one subscription. The handler is static, so it keeps no form alive. Its condition matters too: it acts when contrast is on now or when Contrast is still the current palette. The first half covers turning it on and moving between two contrast schemes, the second covers turning it off. An ordinary system color change outside contrast does nothing, as today.

When it does act, the handler calls Set with the stored flag and then InitAppMode, so the app mode agrees with the new palette. With several styled forms open, each one raises its own event, and Changed fires once per form while contrast is on but only once when it is turned off, since the first handler has already moved P off Contrast. Every repeat lands on the same palette, so the result is right and the cost is a few redundant restyles. I accept that rather than add bookkeeping to merge them.

The native theme keeps its order below dark. With DarkLook false under contrast, a control goes on to the Classic3D check, so someone who prefers classic edges keeps them. A form that never passes through Apply does not get the handler, but it is not restyled by this class either. Any code elsewhere that tests Cfg.Dark for its own painting would still behave as dark under contrast, and that has to be checked, the renderer first.

A test can pin down that no color in Palette.Contrast is left empty, because a forgotten field would be silently transparent. It can also check that Set leaves Cfg.Dark equal to its argument, and that P is Contrast exactly when SystemInformation.HighContrast says so, which makes the test valid on either kind of machine. The live switch needs a try by hand in both directions, with dark saved, since it relies on Windows reporting the new contrast state by the time the color event arrives.

@@ -1,5 +1,6 @@
 /*
- * Holds two color sets and the shared theme state, and pushes them onto WinForms controls. Theme.P
+ * Holds two fixed color sets, a third made of the system colors for high contrast, and the shared
+ * theme state, and pushes them onto WinForms controls. Theme.P
  * points at the current Palette; Set swaps it and raises Changed, and Apply walks a control tree
  * setting colors by control type, with Native attaching native window themes per handle. System
  * DPI and Zoom combine into Dpi, which D, the icon sizes and the zoomed fonts read, while Rescale
@@ -14,8 +15,8 @@
 namespace Matahari
 {
     /// <summary>
-    /// Classic and Dark are shared instances and Theme.P refers to one of them, so changing a field
-    /// on either shows wherever that palette is current.
+    /// Classic, Dark and Contrast are shared instances and Theme.P refers to one of them, so
+    /// changing a field on any of them shows wherever that palette is current.
     /// </summary>
     public class Palette
     {
@@ -47,6 +48,26 @@
             Quote1 = C(0x7FAEFF), Quote2 = C(0x82CF82), Quote3 = C(0xD49AD4),
             Sig = C(0x8A8A8A), Link = C(0x6FB3FF), Watched = C(0xFF6A6A), Mine = C(0x7AD67A), Count = C(0x7FAEFF),
             ServerText = C(0x8FB8FF), Ignored = C(0x6A6A6A), HeaderLine = C(0x8FB8FF)
+        };
+        /// <summary>
+        /// Used while Windows high contrast is on. System colors resolve when they are read, so this
+        /// one instance follows a switch between contrast schemes.
+        /// </summary>
+        public static readonly Palette Contrast = new Palette
+        {
+            Face = SystemColors.Control, FaceText = SystemColors.ControlText,
+            Window = SystemColors.Window, WindowText = SystemColors.WindowText,
+            Highlight = SystemColors.Highlight, HighlightText = SystemColors.HighlightText,
+            // Control often equals Window in contrast schemes, which would hide an inactive
+            // selection, so it shares the highlight pair.
+            InactiveSel = SystemColors.Highlight, InactiveSelText = SystemColors.HighlightText,
+            Light = SystemColors.ControlLightLight, Shadow = SystemColors.ControlDark,
+            DarkShadow = SystemColors.ControlDarkDark, GrayText = SystemColors.GrayText,
+            // Tints are given up for plain text, the only color sure to be readable on Window.
+            Quote1 = SystemColors.WindowText, Quote2 = SystemColors.WindowText, Quote3 = SystemColors.WindowText,
+            Sig = SystemColors.WindowText, Link = SystemColors.HotTrack, Watched = SystemColors.WindowText,
+            Mine = SystemColors.WindowText, Count = SystemColors.WindowText, ServerText = SystemColors.WindowText,
+            Ignored = SystemColors.GrayText, HeaderLine = SystemColors.ControlText
         };
     }
 
@@ -158,14 +179,29 @@
         public static void Set(bool dark)
         {
             Cfg.Dark = dark;
-            P = dark ? Palette.Dark : Palette.Classic;
+            // High contrast overrides the colors but not the recorded choice, which applies again
+            // once it is off.
+            P = SystemInformation.HighContrast ? Palette.Contrast : dark ? Palette.Dark : Palette.Classic;
             Changed?.Invoke();
+        }
+        /// <summary>
+        /// Whether controls get the dark styling: the user's choice, unless the high contrast
+        /// palette is current.
+        /// </summary>
+        static bool DarkLook => Cfg.Dark && P != Palette.Contrast;
+        static void FollowContrast(object sender, EventArgs e)
+        {
+            // The second test catches high contrast being turned off; other system color changes
+            // do not concern the fixed palettes.
+            if (!SystemInformation.HighContrast && P != Palette.Contrast) return;
+            Set(Cfg.Dark);
+            InitAppMode();
         }
         public static void InitAppMode()
         {
             // Calls the imported uxtheme ordinals; any exception they raise, such as a missing
             // export, is swallowed so startup continues.
-            try { SetPreferredAppMode(Cfg.Dark ? 2 : 3); FlushMenuThemes(); } catch { }
+            try { SetPreferredAppMode(DarkLook ? 2 : 3); FlushMenuThemes(); } catch { }
         }
         public static void TitleBar(Form f)
         {
@@ -174,7 +210,7 @@
             if (!f.IsHandleCreated) return;
             try
             {
-                int v = Cfg.Dark ? 1 : 0;
+                int v = DarkLook ? 1 : 0;
                 // Passes 1 for dark and 0 otherwise as a 4-byte int, trying attribute 20 first and
                 // retrying with 19 only if that call returns nonzero.
                 if (DwmSetWindowAttribute(f.Handle, 20, ref v, 4) != 0) DwmSetWindowAttribute(f.Handle, 19, ref v, 4);
@@ -192,9 +228,9 @@
         {
             try
             {
-                // Reads Cfg at call time, so a handle recreated after a mode change picks up the
-                // current mode; dark takes precedence over Classic3D.
-                if (Cfg.Dark) SetWindowTheme(c.Handle, "DarkMode_Explorer", null);
+                // Reads the mode at call time, so a handle recreated after a mode change picks up
+                // the current one; dark takes precedence over Classic3D, except in high contrast.
+                if (DarkLook) SetWindowTheme(c.Handle, "DarkMode_Explorer", null);
                 else if (Cfg.Classic3D) SetWindowTheme(c.Handle, " ", " ");
                 else SetWindowTheme(c.Handle, null, null);
                 c.Invalidate();
@@ -219,6 +255,9 @@
             {
                 case Form f:
                     f.BackColor = p.Face; f.ForeColor = p.FaceText;
+                    // Removed first so that repeated Apply calls leave a single subscription.
+                    f.SystemColorsChanged -= FollowContrast;
+                    f.SystemColorsChanged += FollowContrast;
                     _ = f.MainMenuStrip;
                     TitleBar(f);
                     break;
@@ -236,11 +275,11 @@
                     break;
                 case ListBox lb: lb.BackColor = p.Window; lb.ForeColor = p.WindowText; Native(lb); break;
                 case TreeView tv: tv.BackColor = p.Window; tv.ForeColor = p.WindowText; tv.LineColor = p.Shadow; Native(tv); break;
-                case ComboBox cb: cb.BackColor = p.Window; cb.ForeColor = p.WindowText; cb.FlatStyle = Cfg.Dark ? FlatStyle.Flat : FlatStyle.System; Native(cb); break;
+                case ComboBox cb: cb.BackColor = p.Window; cb.ForeColor = p.WindowText; cb.FlatStyle = DarkLook ? FlatStyle.Flat : FlatStyle.System; Native(cb); break;
                 case NumericUpDown nud: nud.BackColor = p.Window; nud.ForeColor = p.WindowText; break;
                 case ButtonBase bb:
                     bb.ForeColor = p.FaceText;
-                    if (Cfg.Dark)
+                    if (DarkLook)
                     {
                         bb.FlatStyle = FlatStyle.Flat;
                         // In dark mode push buttons use the lighter Light color, while check boxes
@@ -252,7 +291,7 @@
                     else { bb.FlatStyle = FlatStyle.System; bb.BackColor = p.Face; bb.UseVisualStyleBackColor = false; }
                     Native(bb);
                     break;
-                case GroupBox gb: gb.ForeColor = Cfg.Dark ? p.FaceText : p.HeaderLine; gb.BackColor = p.Face; gb.FlatStyle = Cfg.Dark ? FlatStyle.Standard : FlatStyle.System; Native(gb); break;
+                case GroupBox gb: gb.ForeColor = DarkLook ? p.FaceText : p.HeaderLine; gb.BackColor = p.Face; gb.FlatStyle = DarkLook ? FlatStyle.Standard : FlatStyle.System; Native(gb); break;
                 case GridList gl: gl.Invalidate(); Native(gl); break;
                 case Label l: l.ForeColor = p.FaceText; l.BackColor = Color.Transparent; break;
                 case IThemed t: t.ApplyTheme(); break;
